The internal settings view accepts a replacement command at any time, but only reads settings once, when it becomes ready. A command that arrives during or after that load is stored and never asked for its settings, so the view keeps showing the previous command's list. Once a load completes, the view should show the current command's settings, and commands set before the view is ready should behave as today.

WithCommand only assigns _command, and the sole reader of that field is the lambda in ViewReadyAsync, which evaluates _command once, awaits GetSettingsAsync and assigns the result to Settings. That is fine when the command is in place before the view becomes ready. If it comes later, nothing looks at the field again. The presenter hands over a new InternalSettingsViewCommand wrapping its own GetSettingsAsync through WithCommand, so a late call there means the real settings never get shown.

There are two late cases. Suppose command A is set when ViewReadyAsync starts and returns an empty list, while B would return three items. If B arrives while A is still being awaited, the present code assigns A's empty list and stops. With the new code the load notices that _command is no longer A, asks B, and assigns only the three items, so A's outdated result is never assigned. If B arrives after A has finished, today the empty list stays; now WithCommand itself starts another load and the three items replace it.

I keep WithCommand returning void because callers use it as a plain call, and that makes it async void when it has to reload. The cost is that a failing reload cannot be awaited by the caller; in WinForms the exception goes to the synchronization context, so it is not silently lost. Only refreshing inside the loop would avoid this, but it would leave the second case broken. Starting a load on every WithCommand call would run before the view is ready and overlap with a running load, so a _canReload flag holds that back until a load has ended.

The flag is cleared before WithProgressBarAsync is called and set in a finally inside the lambda. Setting it there leaves no gap between the last comparison of commands and the moment WithCommand may reload by itself, provided everything runs on the UI thread, as the assignment to Settings probably requires already. The finally also matters after a failure: the exception still propagates, but a different command supplied afterwards gets its own load. If A fails after B has replaced it mid-load, that failure surfaces as it does now and B is not tried; I prefer that to swallowing an error. Passing null late is harmless today, so it neither triggers a reload nor continues the loop. Passing the same instance again does not reload either.

Tests should pin down four things with commands completed by hand: a command set before readiness is asked exactly once; a swap during the load ends with the second command's list; a swap after the load fetches and shows the new list; and a late null or identical command causes no further fetch. A fifth worthwhile check is that a swap after a failed load still fetches.

@@ -61,18 +61,28 @@
 		#region Private Member Variables (t:1, v:3)
 
 		/// <summary>
-		/// WithCommand can replace this after construction; ViewReadyAsync uses whichever command
-		/// is set when it runs.
+		/// WithCommand can replace this at any time; a replacement that arrives during or after a
+		/// load is asked for its settings too.
 		/// </summary>
 		private IInternalSettingsViewCommand _command;
+
+		/// <summary>
+		/// False until the first load has ended and while another one is running.
+		/// </summary>
+		private bool _canReload;
 
 		#endregion
 
 		#region Public Methods (t:1, v:2)
 
-		public void WithCommand(IInternalSettingsViewCommand command)
+		public async void WithCommand(IInternalSettingsViewCommand command)
 		{
+			var isReplaced = command != null && command != _command;
 			_command = command;
+
+			// A pending or running load picks up the new command by itself.
+			if (isReplaced && _canReload)
+				await LoadSettingsAsync();
 		}
 
 		#endregion
@@ -101,9 +111,36 @@
 
 		protected override async Task ViewReadyAsync()
 		{
+			await LoadSettingsAsync();
+		}
+
+		#endregion
+
+		#region Private Methods (t:1)
+
+		private async Task LoadSettingsAsync()
+		{
+			_canReload = false;
 			await WithProgressBarAsync(async () =>
 			{
-				Settings = await _command.GetSettingsAsync();
+				try
+				{
+					IInternalSettingsViewCommand command;
+					List<ListItem> settings;
+					do
+					{
+						command = _command;
+						settings = await command.GetSettingsAsync();
+					}
+					// Drop the result if the command was replaced in the meantime.
+					while (_command != null && _command != command);
+
+					Settings = settings;
+				}
+				finally
+				{
+					_canReload = true;
+				}
 			}, false);
 		}
 
